Calling GetIntelInterface through ISRSEndpointInfo5 reaches the wrong native method. That interface declares only GetIntelInterface, so the runtime places it in the first slot after IUnknown. The native interface probably keeps the ISRSEndpointInfo4 members there first. The call should reach the real method.

The file's own comments spell out the rule. An imported IUnknown interface gets vtable slots only for the members it declares itself, in declaration order after the three IUnknown slots. Inherited members get no slots. ISRSEndpointInfo4 follows this rule: it redeclares RegistryPath so that the property sits in its first slot, with HeadsetConnected after it. ISRSEndpointInfo5 does not. It declares only GetIntelInterface, so the runtime calls slot 3 for it. The native ISRSEndpointInfo5 probably extends the ISRSEndpointInfo4 layout, as the Info4 redeclaration suggests. In that case slot 3 is the RegistryPath getter and slot 4 is HeadsetConnected. Today InfoEndpoint5.GetIntelInterface() runs the RegistryPath getter and treats the returned BSTR as an interface pointer. After the fix, the layout is RegistryPath in slot 3, HeadsetConnected in slot 4 and GetIntelInterface in slot 5, which is the native method.

I could derive Info5 from nothing and let QueryInterface sort it out. That would not change the slot numbering, and callers rely on the base-interface list. The pattern already used for Info4 fits the file. I redeclare the Info4 members in Info5 in the same order and with the same marshalling, ahead of GetIntelInterface. The Info5 comment currently says only the members declared there are callable. It has to describe the redeclaration instead, so I reword it.

The redeclared members hide the inherited ones, so they need the `new` modifier to compile without hiding warnings. Info4's RegistryPath already hides ISRSEndpointInfo.RegistryPath without saying so. I mark it `new` too, so both redeclarations read alike. HeadsetConnected is declared for the first time in Info4, so it takes no modifier there.

The stub endpoint class implements ISRSEndpointInfo5. It uses RegistryPath as an ordinary member, so a public property probably satisfies the new Info5 declaration implicitly. HeadsetConnected probably needs to be public rather than explicit on ISRSEndpointInfo4 for that class to keep compiling, and I still have to check this. A test against the real component should confirm three things. GetIntelInterface through ISRSEndpointInfo5 returns a usable object. RegistryPath read through ISRSEndpointInfo5 equals the value read through ISRSEndpointInfo4. HeadsetConnected matches across both interfaces as well.

@@ -89,8 +89,15 @@
     {
         /// <summary>
         /// .NET does not place members inherited from base interfaces into this interface's vtable,
-        /// so only the members declared here are callable through it.
+        /// so the ISRSEndpointInfo4 members are redeclared here in their native order and
+        /// GetIntelInterface follows them in the next slot.
         /// </summary>
+        new string RegistryPath
+        { [return: MarshalAs(UnmanagedType.BStr)]
+        get; }
+        new int HeadsetConnected
+        {
+        get; }
         [return: MarshalAs(UnmanagedType.Interface)]
         DTSAPOIntelDSP GetIntelInterface();
     }
@@ -103,7 +110,7 @@
         /// Redeclared because inherited members are not part of this interface's vtable, so this
         /// property occupies its first slot.
         /// </summary>
-        string RegistryPath
+        new string RegistryPath
         { [return: MarshalAs(UnmanagedType.BStr)]
         get; }
         int HeadsetConnected
